A Packet can store big-endian 16-bit and 32-bit fields, but it cannot read them back. Anything that decodes a received packet, such as an odometer or altitude field, has to reassemble the bytes by hand, and negative values come back wrong. Packets should be able to read these fields directly, as unsigned by default or sign-extended when the caller asks for it.

Today the class has two writers for binary fields. SetShort stores the low 16 bits of a value high byte first, and SetLong stores the low 32 bits in the same big-endian order. The only reader is BCD, which interprets nibbles as decimal digits and is the wrong tool for these fields. Setting.Decode takes a Packet, and the setting classes write Odometer and HomeAltitude with SetLong and TotalTimeHour with SetShort. Decoding a reply therefore probably means shifting and OR-ing bytes in each subclass, and every copy of that code is a chance to get the order or the promotion wrong.

The cleanest fix is a reader placed beside each writer: GetShort next to SetShort, and GetLong next to SetLong. Each reads the same bytes in the same big-endian order its writer uses. I return long so the signature matches the long parameter the setters take. I considered a single method that takes a byte count, but the file already has one method per width and callers use SetShort and SetLong by name, so matching readers are easier to find. A separate set of signed methods would double the surface. Instead, each reader takes an optional flag that defaults to unsigned, so the plain call reads the raw field and a caller that stored a negative number can ask for sign extension.

Sign matters because the setters throw away the upper bits. SetLong(19, -5) stores FF FF FF FB. An unsigned read of those bytes gives 4294967291. With the flag set, any value of 0x80000000 or more has 0x100000000 subtracted, which gives back -5. For shorts the limit is 0x8000 and the adjustment is 0x10000. SetShort(33, 0x1234) stores 0x12, 0x34, and GetShort(33) returns 4660 whether or not the flag is set, because the high bit is clear. In GetLong each byte is cast to long before it is shifted. A byte shifted left by 24 is computed in int, so 0xFF would land in the sign bit and make the unsigned read negative.

Nothing that exists today changes. The setters, BCD, the checksum and the data array layout stay exactly as they are. These are pure reads with no side effects, and like the setters they do no bounds checking. A start too close to the end of Data throws the same IndexOutOfRangeException a setter would.

A test should check several round trips. SetShort then GetShort on 0x1234 should give 4660. SetLong then GetLong on -5 should give 4294967291 unsigned and -5 signed. 0x7FFFFFFF should read back the same either way, which checks the boundary just below the sign bit. A value above 16 bits passed to SetShort should read back as only its low 16 bits.

@@ -123,6 +123,16 @@
 			Data[start+1] = (byte)(value&0xFF);
 		}
 
+		public long GetShort( int start, bool isSigned = false )
+		{
+			// Reads the big-endian 16 bits written by SetShort. Unsigned by default (0..0xFFFF);
+			// with isSigned, values of 0x8000 and above are sign-extended, so FF FB gives -5.
+			long ret = (Data[start] << 8) | Data[start+1];
+			if( isSigned && ret >= 0x8000 )
+				ret -= 0x10000;
+			return ret;
+		}
+
 		public void SetLong( int start, long value )
 		{
 			Data[start] = (byte)(value >> 24);
@@ -130,5 +140,18 @@
 			Data[start+2] = (byte)((value >> 8)&0xFF);
 			Data[start+3] = (byte)(value&0xFF);
 		}
+
+		public long GetLong( int start, bool isSigned = false )
+		{
+			// Reads the big-endian 32 bits written by SetLong. Unsigned by default (0..0xFFFFFFFF);
+			// with isSigned, values of 0x80000000 and above are sign-extended.
+			long ret = ((long)Data[start] << 24)
+				| ((long)Data[start+1] << 16)
+				| ((long)Data[start+2] << 8)
+				| Data[start+3];
+			if( isSigned && ret >= 0x80000000L )
+				ret -= 0x100000000L;
+			return ret;
+		}
     }
 }
